The survival start tiles are spawned for the level's maximum capacity, but their start positions reach the checkpoint zone in whatever order they were collected. When fewer players join than the level allows, the first positions in that list tend to be neighbours, so everybody can begin bunched on one side of the pattern while the rest stands empty.

Level designers should be able to choose, per object, that start positions are handed over well spread out, so that any smaller group starts far apart. Existing objects must keep today's order unless somebody changes the setting, and the floor controller must receive its platforms as before.

The pattern is sized to the level's current maximum capacity, not to the number of people who actually turn up. After each generation the start positions go straight into the checkpoint zone through `_checkpointZone.Locators = spawnLocations`. Nothing between collecting them and handing them over looks at where the tiles stand, so the order of the list is simply the order of collection.

That order matters as soon as the group is smaller than the capacity. I expect the checkpoint zone to hand out locators from the front of the list, though this still has to be checked in that class. If it does, a level for eight with three players uses the first three entries and ignores the other five. A pattern spawner probably lays tiles out one beside the next, so those three are neighbours. For a survival start, where the floor falls away, that is an unfortunate opening: the players compete for the same patch while most of the start area goes unused.

What I want is an order in which every prefix of the list is reasonably spread, because I do not know at generation time how many players will come. Farthest-point ordering gives that. I take the first collected position, then repeatedly take the position whose distance to its closest already chosen neighbour is largest. Each step fills the widest remaining gap, so the first two are far apart, the third falls between them, and so on until all are placed.

There are simpler options, and I reject them. Shuffling the list avoids systematic bunching but can still produce it by chance, and it makes a level start differently after each generation. Taking every second or third index works for one layout and fails for another, since an index says nothing about distance on a grid. Changing the pattern itself would move the tiles, which is not the complaint. Sorting inside the checkpoint zone would probably affect every other user of that zone, whereas the need belongs to the start tiles.

The behaviour has to be a choice. Objects already placed were presumably arranged with the present order in mind, and a designer may want neighbours to start together. So I add a serialized `_startOrder` beside `_checkpointZone`, with `AsSpawned` as its default and its zero value. Objects saved without the field take that default, and `ArrangeStartPositions` then returns the very list it was given, so the zone receives exactly what it gets today. I write the enum values out explicitly because Unity stores the number, and reordering the names later must not alter saved objects.

Take four tiles in a row at x = 0, 1, 2 and 3, collected in that order. At present the zone receives 0, 1, 2, 3, so two players start one unit apart. With `SpreadOut`, 0 comes first. The squared distances to it are 1, 4 and 9, so 3 comes second. Tiles 1 and 2 then both have a nearest squared distance of 1, the tie goes to the earlier index, and the result is 0, 3, 1, 2. Two players now start three units apart.

A row of eight at x = 0 to 7 shows the effect on a middle-sized group. Today four players get 0, 1, 2 and 3, packed into less than half of the row. The spread order begins 0, 7, 3, 5: after the two ends, 3 and 4 share the largest nearest squared distance of 9 and the earlier one wins, and then 5 leads with 4. No two of those four are closer than two units. The remaining entries follow as 1, 2, 4, 6. With all eight players present the same eight positions are occupied, only assigned differently.

Several edge cases need care. An empty list must come back empty instead of indexing element zero, so the starting index is -1 in that case and the loop never runs. A single position comes back alone. Tiles standing on exactly the same spot have a nearest distance of zero but must not be dropped, which is why the search accepts the first untaken candidate regardless of its distance. Every pass takes one position, so the loop always ends with as many entries as it started with. The greedy choice is not the best possible arrangement for each individual group size, but it needs no knowledge of that size.

I compare squared distances, since only their ranking matters and the roots would be wasted work. The cost grows with the square of the number of tiles, which is harmless at player-capacity sizes and only paid on generation. Distances are measured between world positions, so the order is right only if the tiles are already in place when the list is handed over. That is probably the case once the base generation has finished, but it is worth confirming.

A capacity change recomputes the order from scratch, because the rule book path ends in a regeneration when the amount differs. `OnRuleBookClose` is raised from the level editor's manager UI and needs nothing new. Going from four tiles in the row to eight moves the second entry from x = 3 to x = 7, which is intended: the list should fit the tiles that exist now. The platforms given to `_floorController` are not reordered, since their sequence may mean something to the falling logic and has nothing to do with where players stand.

A test should pin down that the default passes the list on unchanged, that the two rows above give the orders I worked out, and that empty, single and coincident inputs keep their count. It should use whole-number coordinates, because on a ring rounding can break ties either way. A last check should confirm that the platform order is the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Drives survival start tiles. The pattern spawner is sized to the level's current max capacity,
- * and after each generation the start positions of the spawned tiles go to the checkpoint zone and
- * their falling platforms go to the floor controller. When the rule book is closed,
+ * and after each generation the start positions of the spawned tiles go to the checkpoint zone, in
+ * the order chosen by _startOrder, and their falling platforms go to the floor controller in the
+ * order they were collected. When the rule book is closed,
  * OnRuleBookClose is raised, and a change in capacity then triggers a partial regeneration.
  */
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 
 public class LevelEditorCompoundSurvivalStartTiles : LevelEditorCompoundObjectPatternSpawn
 {
+    /// <summary>
+    /// Order in which the start positions are handed to the checkpoint zone.
+    /// The values are serialized, so keep the numbers stable.
+    /// </summary>
+    private enum StartOrder
+    {
+        // The order in which the start positions were collected.
+        AsSpawned = 0,
+        // Each position is as far as possible from the ones before it, so small groups start apart.
+        SpreadOut = 1
+    }
+
     [HeaderAttribute("Start Tile Specifics")]
     [SerializeField]
     private LevelEditorCheckpointZone _checkpointZone = null;
+
+    [SerializeField]
+    [Tooltip("SpreadOut keeps players apart when fewer join than the level allows.")]
+    private StartOrder _startOrder = StartOrder.AsSpawned;
 
     [SerializeField]
     private FloorFall_FloorController _floorController = null;
@@ -74,7 +91,7 @@
 
         if (Helpers.IsNotNull(_checkpointZone))
         {
-            _checkpointZone.Locators = spawnLocations;
+            _checkpointZone.Locators = ArrangeStartPositions(spawnLocations);
         }
 
         if (Helpers.IsNotNull(_floorController))
@@ -83,6 +100,16 @@
         }
 
         return result;
+    }
+
+    private List<Transform> ArrangeStartPositions(List<Transform> locations)
+    {
+        if (_startOrder == StartOrder.SpreadOut)
+        {
+            return OrderBySpread(locations);
+        }
+
+        return locations;
     }
 
     private void OnRuleBookCloseEvent(OnRuleBookClose evt)
@@ -103,4 +130,49 @@
             f.Reset();
         }
     }
+
+    /// <summary>
+    /// Starts with the first location and then always takes the one whose closest already chosen
+    /// neighbour is furthest away. Ties go to the location that comes first in the given list.
+    /// </summary>
+    private static List<Transform> OrderBySpread(List<Transform> locations)
+    {
+        int count = locations.Count;
+        List<Transform> ordered = new List<Transform>(count);
+        bool[] taken = new bool[count];
+
+        // Squared distance from each location to its closest chosen neighbour.
+        float[] nearest = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            nearest[i] = float.MaxValue;
+        }
+
+        int next = count > 0 ? 0 : -1;
+        while (next >= 0)
+        {
+            Vector3 chosenPosition = locations[next].position;
+            ordered.Add(locations[next]);
+            taken[next] = true;
+            next = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (taken[i])
+                {
+                    continue;
+                }
+
+                nearest[i] = Mathf.Min(nearest[i], (locations[i].position - chosenPosition).sqrMagnitude);
+
+                // The first candidate always counts, so overlapping tiles are not dropped.
+                if (next < 0 || nearest[i] > nearest[next])
+                {
+                    next = i;
+                }
+            }
+        }
+
+        return ordered;
+    }
 }
